The options dialog has only one way to commit: OK, which also closes it. Trying a different bandwidth midpoint, variance or 404 setting against live traffic means closing the dialog, watching the effect, reopening it and finding the field again. I want an Apply button beside OK and Cancel. It should write and save the current values and trigger a bandwidth reset, exactly as OK does, but leave the dialog open. It should be enabled only while the controls hold something not yet written back. OK and Cancel must keep behaving as they do now.

Today the dialog has a single commit path. LoadSettings keeps the Settings reference and pushes the seven stored values into the combo box, five NumericUpDowns and the check box. cmdOK_Click reads them back, calls settings.Save() and sets settings.reset_bw. Because cmdOK carries DialogResult.OK, the form closes as soon as that handler returns. cmdCancel has no handler at all and simply closes with DialogResult.Cancel.

This dialog tunes a connection simulator, and that makes the single path awkward. The natural way to use it is iterative: lower the midpoint, look at how the traffic behaves, adjust the variance, look again. Every iteration currently costs closing and reopening the form. Take the midpoint as an example. If it is stored as 512 and I want to see 256, I change numMidpoint to 256 and press OK. The dialog disappears with avgBandwidth at 256 and reset_bw true. To then try 384 I have to open the options again. An Apply button removes that round trip.

The commit logic must not be duplicated. I am moving the body of cmdOK_Click into a private WriteSettings method and calling it from both cmdOK_Click and a new cmdApply_Click. The body keeps the same order: the seven assignments, then Save(), then reset_bw = true. Apply cannot drift from OK that way, and the "trigger bandwidth reset" step applies equally to both. The comment about the unboxing cast needing a selection moves with the cast. The remark that the dialog closes because of DialogResult.OK stays with cmdOK_Click, since it is a property of that button and not of the write. Apply carries no DialogResult, so after its handler runs the form stays open.

I could simply leave Apply enabled all the time, but then it gives no hint of whether the values on screen have already been written. I prefer the usual convention: Apply is greyed out until something changes and greys out again once it has been applied. The state is just cmdApply.Enabled. It starts false in the designer block, a single setting_Changed handler sets it true, and cmdApply_Click sets it back to false after WriteSettings returns.

The change events are wired in the constructor right after InitializeComponent, not inside the designer code. That handles the designer's own initial value: InitializeComponent sets numDownload.Value to 1, and if the handler were already attached that assignment could enable Apply before the user has done anything. Wiring afterwards keeps the designer section purely about layout. The seven sources are cboMode.SelectedIndexChanged, ValueChanged on the five numeric fields and chkSim404.CheckedChanged. That is exactly the set of controls WriteSettings reads, so nothing it writes can change without Apply noticing.

LoadSettings needs attention of its own. Its assignments to Value, Checked and SelectedItem raise those same events whenever the new value differs from what the control holds, so by the end of LoadSettings Apply would usually be enabled. I reset cmdApply.Enabled to false as the last statement of LoadSettings, with a comment explaining why. The same reset covers a second call to LoadSettings on the same instance. One caller does this after Dispose, and setting Enabled there probably behaves like the Value assignments already made on those controls.

Now the edge cases. If a value is changed and then changed back, Apply stays enabled. Clicking it writes values identical to the stored ones, saves, and raises reset_bw. That is harmless, and exact dirty comparison against the Settings object would cost more than it is worth here. A number typed into a NumericUpDown raises ValueChanged only when the control commits the text, which normally happens when focus leaves the field. So Apply lights up after tabbing away rather than on every keystroke. Pressing Enter still goes to the accept button, which stays cmdOK. Reading Value inside WriteSettings commits any pending text, so OK loses nothing.

Apply has the same precondition as OK. If cboMode has no selection, the unboxing cast of SelectedItem to ConnSimType throws, exactly as it does in cmdOK_Click today. I am not adding a guard. The two buttons should keep failing the same way, and quietly handling an empty selection is a separate question.

Cancel changes meaning slightly, and the comments must say so. Cancel itself is untouched and still writes nothing. But once Apply has been used, the Settings object already holds the applied values, and Cancel cannot take them back. Continuing the example: with 512 stored, I set the midpoint to 256, press Apply, then set it to 384 and press Cancel. avgBandwidth stays 256 and reset_bw is true from the Apply. Without Apply the same sequence could not happen; Cancel would always leave 512. Trying to roll back on Cancel would mean snapshotting and re-saving the old values and raising another reset, and that is more surprising than the usual Apply/Cancel convention. The file header, the class summary and the comment on the settings field all describe only OK and Cancel, and that the handler writes through the reference. I am rewriting all three to cover Apply and the new Cancel semantics.

The layout has room for a third button without resizing. OK sits at x 164 and Cancel at x 245, each 75 wide, with a 6-pixel gap. Shifting both one slot left puts OK at 83 and Cancel at 164, and Apply takes 245 at the same y of 215. That keeps the 12-pixel right margin inside the 332-wide client area. Tab order follows as OK 7, Cancel 8, Apply 9, which matches the left-to-right order. The control also needs a field declaration, a construction line next to the other buttons and a Controls.Add call. Without those it would be created but never shown.

Existing callers are unaffected. They construct the form and call LoadSettings with a Settings object. Both still compile, and the controls get the same values as before. The only visible differences are a disabled Apply button and OK and Cancel sitting further left. What OK writes, the order of Save and reset_bw, and what Cancel does without a prior Apply all stay as they are.

A test around LoadSettings should pin down several points. After LoadSettings, Apply is disabled even when every loaded value differs from the designer defaults. Changing any one of the seven controls enables it. Performing a click on Apply writes all seven values into the Settings object, sets reset_bw and disables Apply again, and the form is not closed. A second test can check that a value applied and then followed by Cancel remains in the Settings object. The buttons are private, so such tests probably reach them through the form's Controls collection by name.

@@ -1,8 +1,11 @@
 /*
  * A modal options dialog that edits the shared Settings object in place. LoadSettings stores the
- * object and copies its seven persisted values into the controls. OK copies the control values
- * back, saves them and raises reset_bw. Cancel skips the handler and touches nothing. LoadSettings
- * must run before OK is clicked, because the handler writes through the stored reference.
+ * object and copies its seven persisted values into the controls. OK and Apply both copy the
+ * control values back, save them and raise reset_bw; OK then closes the dialog while Apply keeps
+ * it open so further values can be tried. Apply is enabled only while a control holds a value
+ * that has not been written back yet. Cancel skips the handlers and closes without writing, but
+ * anything already applied stays applied. LoadSettings must run before OK or Apply is clicked,
+ * because the handlers write through the stored reference.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,9 @@
 {
 	/// <summary>
 	/// Shows every persisted setting. OK writes them back into the given Settings and saves them,
-	/// as the SIMULATE commands do; Cancel leaves them as they were.
+	/// as the SIMULATE commands do, and closes the dialog; Apply does the same but keeps the dialog
+	/// open. Cancel closes without writing, so it leaves the settings as they were when the dialog
+	/// opened or, if Apply was used, as they were at the last Apply.
 	/// </summary>
 	public class cfrmOptions : System.Windows.Forms.Form
 	{
@@ -37,10 +42,11 @@
 		private System.Windows.Forms.NumericUpDown numSim404When;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdApply;
 		#endregion
 
 		/// <summary>
-		/// Null until LoadSettings runs; cmdOK_Click writes through it.
+		/// Null until LoadSettings runs; WriteSettings, used by OK and Apply, writes through it.
 		/// </summary>
 		private Settings settings;
 
@@ -50,6 +56,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Any change made to a persisted value marks the dialog as holding unapplied values.
+			// These are hooked up after InitializeComponent so the designer's own initial values
+			// do not count as changes.
+			this.cboMode.SelectedIndexChanged += new System.EventHandler(this.setting_Changed);
+			this.numMidpoint.ValueChanged += new System.EventHandler(this.setting_Changed);
+			this.numVariance.ValueChanged += new System.EventHandler(this.setting_Changed);
+			this.numStep.ValueChanged += new System.EventHandler(this.setting_Changed);
+			this.numDownload.ValueChanged += new System.EventHandler(this.setting_Changed);
+			this.chkSim404.CheckedChanged += new System.EventHandler(this.setting_Changed);
+			this.numSim404When.ValueChanged += new System.EventHandler(this.setting_Changed);
 		}
 
 		public void LoadSettings(Settings settings)
@@ -68,12 +85,38 @@
 			numDownload.Value = settings.DownloadPerc;
 			chkSim404.Checked = settings.sim404;
 			numSim404When.Value = settings.sim404_when;
+
+			// The assignments above raise the change events, but the controls now match the
+			// stored settings, so there is nothing to apply yet.
+			cmdApply.Enabled = false;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
-			// The unboxing cast needs a selection. Because cmdOK carries DialogResult.OK, the
-			// dialog closes with OK after this handler returns.
+			// Because cmdOK carries DialogResult.OK, the dialog closes with OK after this handler
+			// returns. The values are written even if Apply already wrote the same ones.
+			WriteSettings();
+		}
+
+		private void cmdApply_Click(object sender, EventArgs e)
+		{
+			// cmdApply carries no DialogResult, so the dialog stays open for further changes.
+			WriteSettings();
+			cmdApply.Enabled = false;
+		}
+
+		private void setting_Changed(object sender, EventArgs e)
+		{
+			cmdApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Copies the control values into the stored Settings, saves them and asks for a bandwidth
+		/// reset. Shared by OK and Apply so both commit in exactly the same way.
+		/// </summary>
+		private void WriteSettings()
+		{
+			// The unboxing cast needs a selection.
 			settings.mode = (ConnSimType)cboMode.SelectedItem;
 			settings.avgBandwidth = (int)numMidpoint.Value;
 			settings.varyBy = (int)numVariance.Value;
@@ -122,6 +165,7 @@
             this.numSim404When = new System.Windows.Forms.NumericUpDown();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdApply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numMidpoint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVariance)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStep)).BeginInit();
@@ -237,7 +281,7 @@
             // cmdOK
             // 
             this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(164, 215);
+            this.cmdOK.Location = new System.Drawing.Point(83, 215);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 7;
@@ -247,11 +291,21 @@
             // cmdCancel
             // 
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(245, 215);
+            this.cmdCancel.Location = new System.Drawing.Point(164, 215);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 8;
             this.cmdCancel.Text = "Cancel";
+            // 
+            // cmdApply
+            // 
+            this.cmdApply.Enabled = false;
+            this.cmdApply.Location = new System.Drawing.Point(245, 215);
+            this.cmdApply.Name = "cmdApply";
+            this.cmdApply.Size = new System.Drawing.Size(75, 23);
+            this.cmdApply.TabIndex = 9;
+            this.cmdApply.Text = "Apply";
+            this.cmdApply.Click += new System.EventHandler(this.cmdApply_Click);
             // 
             // cfrmOptions
             // 
@@ -275,6 +329,7 @@
             this.Controls.Add(this.numSim404When);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdApply);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
